Saving sync server ranges and saving sync parameters follow the same sequence (copy into a new entity, set the tracker state, save, log and return null on failure), but it is written out twice, and the range operations catch the same failure at two levels. The rules can drift apart. Give both kinds of record one shared save path with a single point of failure handling. Signatures, results, tracker states and null on failure stay. Logged stack traces may show different frames, and an error raised by logging itself is no longer caught a second time for ranges.

The job here is small but strict. A detached `_NoRef` object arrives, its values are copied into a fresh entity, that entity gets a tracker mark, and only then does it go to `Common`. If anything throws, the stack trace is logged and the caller gets null. That order is the contract of these methods, so it deserves to be stated in one place.

At present it is stated twice. `ProcessSyncServidoresRangos` does it for ranges, and `SynParametrosSaveIndividualChange` does it again by hand for parameters, with its own entity creation, copy, mark, save and catch. The two agree today, but only because someone kept them alike. A change to how a failed save is reported, or to when the mark is set, has to be made in both, and forgetting one gives two kinds of sync record with different behaviour.

The range side has a second awkwardness. `ProcessSyncServidoresRangos` already catches `Exception` and returns null, yet each of the three entry points wraps the call in an identical try and catch. For a failure in the copy, the mark or the save, the outer handler never runs, because the inner one has already turned the exception into null. Four handlers therefore look after ranges where one does the work, and a reader has to compare them to learn that.

I want one private generic method that owns the whole sequence and takes the three steps that vary as delegates: how to copy, how to mark, and how to save. I call it `CopyMarkAndSaveSyncEntity`. It creates the entity, runs copy, mark and save in that order inside a single try, and contains the only catch. The range path and the parameter path then only say which entity type, which source object, which mark and which `Common` method they use.

A simpler step would be to strip the outer handlers from the three range methods and leave the parameter method alone. That removes the noise but keeps the duplicated sequence, which is the part that can drift. Another option is a shared interface on the `_NoRef` types so that the helper could call `CloneIntoEntity` itself. That reaches into types defined elsewhere, probably along with other data classes, and delegates give the same result without touching them.

I keep `ProcessSyncServidoresRangos` with its name and parameters instead of folding it into the entry points. The class has another part, which holds a private constructor, and private members can be used across parts, so renaming this method is a needless risk. It is also still useful: it fixes the entity type and the save call for ranges, so CREATE, UPDATE and DELETE differ in nothing but the mark they pass.

The detail that needs most care is where the incoming object is first touched. Suppose `SyncServidoresRangosSaveChanges_CREATE` receives null. Today the new entity is built, `servidoresRangos.CloneIntoEntity(item)` throws a `NullReferenceException` inside the try, the trace is logged and null comes back. If I passed the method group `servidoresRangos.CloneIntoEntity` as the copy delegate, the null could surface while the delegate is being created, before the helper's try is entered, and the exception would escape. With `item => servidoresRangos.CloneIntoEntity(item)` nothing is dereferenced until the helper invokes the copy, so the same input still gives one log entry and null. The parameter method uses the same form for `par`.

The same reasoning applies to `new Common()`. It sits inside the save lambda, so it is constructed after the mark, as now, and a failure in its constructor is still caught. A null `action` handed to `ProcessSyncServidoresRangos` also keeps its outcome: today the call to it throws inside the try, and afterwards the call to `mark` does.

Take a DELETE with a valid range whose save throws. Today the copy is marked deleted, `SyncServidoresRangosSaveChanges` throws, the handler in `ProcessSyncServidoresRangos` logs and returns null, and the entry point passes the null on. Under the new code the mark and the save call are the same, the shared handler logs and returns null, and both methods above it pass it through. When the save succeeds, whatever `Common` returns travels back untouched in both versions. For a valid `par`, the parameter method likewise marks the copy as added and returns the result of `Common`.

Two differences remain, and I would rather state them than discover them later. The logged text is `ex.StackTrace`, so its frames will name the shared method and the lambdas inside it; anything that matches log text on method names would have to be checked. The other concerns logging itself. If `Loggin.Log` throws within the inner handler of a range save today, the outer handler makes a second attempt and may still return null. With one handler that error goes to the caller, which is already how the parameter method behaves. I accept this, since a second try at a failing logger is hardly a deliberate safeguard, and consistent handling is the aim.

The generic constraint is `class, new()`. The `new()` part lets the helper build the entity, which both paths already do with a parameterless constructor. The `class` part matters because the copy step fills an object it receives by value; with a struct the values would go into a temporary and an empty entity would be saved. I write the type argument explicitly at both call sites, as the parameter types of the lambdas would otherwise have nothing to be inferred from in the parameter method.

The comments have to follow the code. The header says that the parameter method follows the same order without a helper, which stops being true, so it should describe the shared path instead. The notes on why only the copy is marked, why the mark must precede the save, and why null means a failed save belong in the shared method. The remark that parameters are always marked as added stays with the parameter method, because that is a choice made there and not a rule of the sequence.

Tests should pin the order and the failure result. With delegates that record their calls, the sequence must be copy, mark, save, all on the same instance, and a throw from any of the three must give null and skip the later steps. Through the public methods, each range operation should reach the save with its own state (added, modified or deleted), parameters should always arrive as added, and a null argument should return null from all four without an exception. Since the constructor is private, such tests probably need reflection or whatever way the service is normally obtained.

@@ -1,10 +1,10 @@
 /*
  * Saves sync server range records and sync parameters that arrive as detached `_NoRef` objects.
  * Each CREATE, UPDATE and DELETE entry point sends its object through ProcessSyncServidoresRangos
- * with a lambda that sets the tracker state. That helper copies the values into a new entity,
- * applies the mark and passes the entity to Common for saving. SynParametrosSaveIndividualChange
- * follows the same copy, mark and save order without a helper. Any exception is logged by stack
- * trace only, and the caller gets null instead of an exception.
+ * with a lambda that sets the tracker state. That method and SynParametrosSaveIndividualChange
+ * both go through CopyMarkAndSaveSyncEntity, which copies the values into a new entity, applies
+ * the mark and passes the entity to Common for saving. Any exception is caught there and logged
+ * by stack trace only, and the caller gets null instead of an exception.
  */
 using System;
 using System.Linq;
@@ -38,70 +38,32 @@
         //Metodo llamado por el Save
         EntidadBaseUI ProcessSyncServidoresRangos(SyncServidoresRangos_NoRef servidoresRangos, Action<SyncServidoresRangos> action)
         {
-            try
-            {
-                // A new entity is built and filled by CloneIntoEntity, so only the copy receives a
-                // tracker mark and goes to Common; the incoming `_NoRef` object is not marked.
-                SyncServidoresRangos item = new SyncServidoresRangos();
-                servidoresRangos.CloneIntoEntity(item);
-                // The caller's action sets the tracker state before the save. The entity must
-                // already carry its added, modified or deleted mark when
-                // SyncServidoresRangosSaveChanges receives it.
-                action(item);
-                return new Common().SyncServidoresRangosSaveChanges(item);
-            }
-            catch (Exception ex)
-            {
-                // Only the stack trace is written to the log, not the exception message.
-                Loggin.Log(ex.StackTrace);
-                // Callers must treat null as a failed save, because no exception reaches them.
-                return null;
-            }
+            // The incoming object is only touched inside the lambda, so a null one fails within
+            // the shared try and not here.
+            return this.CopyMarkAndSaveSyncEntity<SyncServidoresRangos>(
+                item => servidoresRangos.CloneIntoEntity(item),
+                action,
+                item => new Common().SyncServidoresRangosSaveChanges(item));
         }
 
         //Metodo llamado por el Save
         public EntidadBaseUI SyncServidoresRangosSaveChanges_CREATE(SyncServidoresRangos_NoRef servidoresRangos)
         {
-            try
-            {
-                // This lambda marks the copy as added, so the shared helper handles it as an
-                // insert.
-                return this.ProcessSyncServidoresRangos(servidoresRangos, (SyncServidoresRangos item) => { MarkObjectTracker.MarkAsAdded(item); });
-            }
-            catch (Exception ex)
-            {
-                Loggin.Log(ex.StackTrace);
-                return null;
-            }
+            // This lambda marks the copy as added, so the shared helper handles it as an insert.
+            return this.ProcessSyncServidoresRangos(servidoresRangos, (SyncServidoresRangos item) => { MarkObjectTracker.MarkAsAdded(item); });
         }
 
         // Same path as CREATE, but the copy is marked modified, so it is handled as a change to an
         // existing record.
         public EntidadBaseUI SyncServidoresRangosSaveChanges_UPDATE(SyncServidoresRangos_NoRef servidoresRangos)
         {
-            try
-            {
-                return this.ProcessSyncServidoresRangos(servidoresRangos, (SyncServidoresRangos item) => { MarkObjectTracker.MarkAsModified(item); });
-            }
-            catch (Exception ex)
-            {
-                Loggin.Log(ex.StackTrace);
-                return null;
-            }
+            return this.ProcessSyncServidoresRangos(servidoresRangos, (SyncServidoresRangos item) => { MarkObjectTracker.MarkAsModified(item); });
         }
 
         // Same path again, with the copy marked deleted so it is handled as a removal.
         public EntidadBaseUI SyncServidoresRangosSaveChanges_DELETE(SyncServidoresRangos_NoRef servidoresRangos)
         {
-            try
-            {
-                return this.ProcessSyncServidoresRangos(servidoresRangos, (SyncServidoresRangos item) => { MarkObjectTracker.MarkAsDeleted(item); });
-            }
-            catch (Exception ex)
-            {
-                Loggin.Log(ex.StackTrace);
-                return null;
-            }
+            return this.ProcessSyncServidoresRangos(servidoresRangos, (SyncServidoresRangos item) => { MarkObjectTracker.MarkAsDeleted(item); });
         }
 
 
@@ -109,20 +71,34 @@
         // means an exception was logged.
         public EntidadBaseUI SynParametrosSaveIndividualChange(SyncParametros_NoRef par)
         {
+            // The mark here is always added; this method has no modified or deleted path for
+            // parameters.
+            return this.CopyMarkAndSaveSyncEntity<SyncParametros>(
+                item => par.CloneIntoEntity(item),
+                item => { MarkObjectTracker.MarkAsAdded(item); },
+                item => new Common().SynParametrosSaveIndividualChange(item));
+        }
+
+
+        // Shared save path for sync ranges and sync parameters: copy, mark, save, in that order.
+        EntidadBaseUI CopyMarkAndSaveSyncEntity<TEntity>(Action<TEntity> copy, Action<TEntity> mark,
+            Func<TEntity, EntidadBaseUI> save) where TEntity : class, new()
+        {
             try
             {
-                var item = new SyncParametros();
-                par.CloneIntoEntity(item);
-                // The mark here is always added; this method has no modified or deleted path for
-                // parameters.
-                MarkObjectTracker.MarkAsAdded(item);
-                return new Common().SynParametrosSaveIndividualChange(item);
+                // Only this new copy receives a tracker mark and is saved; the incoming `_NoRef`
+                // object is not marked.
+                TEntity item = new TEntity();
+                copy(item);
+                // The entity must already carry its tracker mark when the save receives it.
+                mark(item);
+                return save(item);
             }
             catch (Exception ex)
             {
-                // Failures are handled the same way as in the range methods: the stack trace is
-                // logged and null is returned.
+                // Only the stack trace is written to the log, not the exception message.
                 Loggin.Log(ex.StackTrace);
+                // Callers must treat null as a failed save, because the exception stops here.
                 return null;
             }
         }
